The fading text helper can only fade a GUIText all the way to fully opaque or all the way to fully transparent. It already defines a 50% colour, but nothing uses it. A screen that wants dimmed, half-visible text has to reach into the GUIText material itself and write its own fade loop and completion check.

Please add a half-alpha target alongside the existing two: fade toward 50% from either side, report when 50% has been reached, and snap straight to it. It should behave like FadeOn and FadeOff: the same slow start, the same speed setting, and an exact stop at the target.

The class keeps three colours: colorOn at alpha 1, colorOff at alpha 0, and colorMiddle at alpha 0.5. Only the first two are used. FadeOn and FadeOff each move the material alpha by offset times Time.deltaTime per call, clamp at their bound, and grow offset by fadeSpeed. When the alpha already equals the target they reset offset to zero. IsFadeOnCompleted and IsFadeOffCompleted compare the alpha to the target with exact equality, and SetColorOn and SetColorOff jump straight to it. colorMiddle sits there unused, so half-visible text has no support at all, even though the class clearly expected it.

A middle fade differs from the other two in one way. Its direction is not fixed. Text that is fully visible has to go down to 0.5, and text that is hidden has to come up to 0.5. I compare the current alpha with colorMiddle.a and step toward it. Then I clamp with Mathf.Min when rising and Mathf.Max when falling, so the alpha lands exactly on 0.5 and never overshoots. The clamp matters for more than looks. Completion is detected by exact float equality, the same as for 1 and 0, so the value has to be written as colorMiddle.a itself. Since 0.5 is exactly representable, the equality test is as dependable as it already is for the other two targets.

I thought about making this more general, with a single fade taking any target alpha, and rewriting FadeOn and FadeOff on top of it. That would change the structure of two methods that other screens call every frame and rely on to behave exactly as they do now. It would also widen the scope past what the unused colour suggests. Keeping a third method that mirrors the first two leaves FadeOn and FadeOff untouched, and it follows the existing pattern of one method per colour for fade, completion check and direct set.

The new method shares the one offset field with the other fades. The existing fades already share it, so switching from one fade to another mid-way carries the built-up rate over. The middle fade behaves the same way, and I don't try to fix that here. Like the others, it does nothing when no GUIText was cached. Its completion check returns true in that case, which matches the documented behaviour of the existing checks. I widen that summary comment from "both checks" to "all checks" so it stays accurate. SetColorMiddle, like SetColorOn and SetColorOff, assumes Start has run.

The header comment at the top says fades go only to fully opaque or fully transparent and that "both fades" share the offset. Both statements become false, so I reword it to cover the half-alpha target and all three fades. I also note on colorMiddle what it is now for.

Here is one example with fadeSpeed 0.01 and deltaTime 0.02, starting from alpha 1. Today the only way down is FadeOff, which runs all the way to 0, and nothing stops at 0.5. Under the new method, the first call steps by 0, since offset is zero, and leaves the alpha at 1 with offset now 0.01. The second call steps by 0.0002 to 0.9998, and later steps grow from there. Once the step would carry the alpha below 0.5, Mathf.Max pins it at 0.5. The next call sees equality and resets offset to 0, and IsFadeMiddleCompleted returns true.

A second example starts from alpha 0, for a hidden label. Today FadeOn would take it to 1. The new method rises instead, using Mathf.Min. If the alpha is 0.4999 with offset 0.5, the step is 0.01, and it is capped to exactly 0.5 rather than 0.5099.

Callers that use FadeOn, FadeOff, SetColorOn, SetColorOff and the two completion checks, such as the menu and simulator screens, see no change. None of those methods is modified, and the new ones only add to the public surface. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

A test should pin down a few things. Repeated calls from alpha 1 and from alpha 0 both end exactly at 0.5 without overshooting. The first call after a reset leaves the alpha unchanged. The call made at 0.5 resets offset and reports completion. A component with no cached GUIText reports the middle fade as completed.

@@ -1,9 +1,10 @@
 /*
  * Fades a GUIText's material alpha up to fully opaque or down to fully transparent when FadeOn or
- * FadeOff is called again and again, reports when a fade is done, and checks for mouse clicks on
- * the text. Both fades share one offset that grows by fadeSpeed on each call and goes back to zero
- * once the target alpha is reached, so each fade starts slowly and speeds up. Start must run first
- * so the fades and completion checks have a component to work on.
+ * FadeOff is called again and again, or toward half alpha from either side when FadeMiddle is,
+ * reports when a fade is done, and checks for mouse clicks on the text. All fades share one offset
+ * that grows by fadeSpeed on each call and goes back to zero once the target alpha is reached, so
+ * each fade starts slowly and speeds up. Start must run first so the fades and completion checks
+ * have a component to work on.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     Color colorOn = new Color(1,1,1,1); //white_alpha 100%
     Color colorOff = new Color(1,1,1,0); //white_alpha 0%
-    Color colorMiddle = new Color(1,1,1,0.5f); //50%
+    Color colorMiddle = new Color(1,1,1,0.5f); //50%, target of FadeMiddle
     public float fadeSpeed = 0.01f; //if u want to fast ,change this value
     GUIText currentText;
     /// <summary>
@@ -52,13 +53,32 @@
             }
         }
     }
+    public virtual void FadeMiddle()
+    {
+        if(currentText)
+        {
+            float alpha = currentText.material.color.a;
+            if(alpha == colorMiddle.a){    offset = 0;    }   //reset
+            else
+            {
+                // Move toward colorMiddle from whichever side the alpha is on. Clamping to exactly
+                // 0.5 lets the equality test above and IsFadeMiddleCompleted see that it has ended.
+                float step = offset * Time.deltaTime;
+                float next = (alpha < colorMiddle.a) ? Mathf.Min(alpha + step, colorMiddle.a) : Mathf.Max(alpha - step, colorMiddle.a);
+                currentText.material.color = new Color(currentText.material.color.r, currentText.material.color.g, currentText.material.color.b, next);
+                offset += fadeSpeed;
+            }
+        }
+    }
     /// <summary>
-    /// When no GUIText was cached, both checks report the fade as completed.
+    /// When no GUIText was cached, all checks report the fade as completed.
     /// </summary>
     public virtual bool IsFadeOnCompleted(){    if(currentText){    return currentText.material.color.a == colorOn.a; }   else{    return true; }   }
     public virtual bool IsFadeOffCompleted(){    if(currentText){    return currentText.material.color.a == colorOff.a; }   else{    return true; }   }
+    public virtual bool IsFadeMiddleCompleted(){    if(currentText){    return currentText.material.color.a == colorMiddle.a; }   else{    return true; }   }
     public virtual void SetColorOn(){   currentText.material.color = colorOn;   }
     public virtual void SetColorOff(){   currentText.material.color = colorOff;   }
+    public virtual void SetColorMiddle(){   currentText.material.color = colorMiddle;   }
     public virtual bool CheckHitText() //use for Onclick
     {
         if (GetComponent<GUIText>().HitTest(Input.mousePosition))
